Saving a compressed image can leave a worse file than a plain copy. The copy is written to the new path first and then compressed in place. If that step throws, reports an error, or leaves the file empty, missing or larger than before, whatever is there is kept, although the original is normally still available.

After a save, the new path should hold a usable compressed image no larger than the original, or failing that the plain copy. Failures must still be logged and never thrown, and a compression that leaves a missing or empty file should be logged too. Images that compress properly must come out as they do today.

SaveCompressedImage starts by copying oldPath over newPath, and from then on everything happens to the file at newPath. On Android the platform compressor receives both paths. On other platforms the copy is measured against App.CompressionThreshold and only a larger one is compressed. In both cases the good plain copy is the file that gets overwritten, so the moment compression begins, the only safe result at the destination is at risk.

The cause is that nothing looks at newPath once the compressor has run. On Android the call is awaited and the method is done. On iOS a non-empty string from the resizer is logged as an error and then ignored. An exception reaches the catch block, which logs it and ends. In none of these cases is the destination put right, and since nothing is thrown, a caller has no sign that the image it now holds may be cut short.

Two examples make this concrete. Take a threshold of 500000 bytes and a 900000-byte photo on iOS, where the resizer writes 20000 bytes, hits a problem and returns a message. Today the message is logged and newPath keeps the 20000-byte fragment. With the new behaviour the message is still logged, the original is copied over newPath again, and the method returns with a 900000-byte file that is large but intact.

The second example involves no failure at all. On Android the compressor is called without a size check in this method, so a 300000-byte image that is already tightly encoded goes through it as well. If it comes out at 340000 bytes, today the larger file stays. Afterwards 340000 is compared with the 300000 measured right after the copy, and the plain copy wins. If it comes out at 180000 bytes, the comparison accepts it and nothing touches the file.

I considered having the compressor write to a temporary path and moving the result into place on success. That would protect newPath more strictly, but the platform implementations receive the destination path, and they may choose an output format from its extension or use it in some other way. I would have to check each of them first. Copying oldPath again needs no change to what they are given, and it reuses the operation the method already trusts for its first step.

The size has to be known on every platform and also in the catch block, so fileSize moves to the top of the method and is filled in as soon as the copy is confirmed to exist. The non-Android branch then uses that value for its threshold test instead of building its own FileInfo. The number is the same, because nothing touches the file between the two points.

Starting fileSize at 0 also answers a question the catch block has to ask. If File.Copy itself throws, for instance because the source is missing, there is no copy to put back, and a second attempt would most likely just log the same error twice. So the catch block restores only when fileSize is above 0. An empty source also gives 0, and there both the check and the restore do nothing, which is right because there is no content to protect.

The check for a usable result sits in one place, after the platform branches, instead of once per branch. A copy that was below the threshold and never compressed passes through it as well, but its size equals fileSize, so it is accepted at once. A result of exactly the original size is accepted too; only a strictly larger one is replaced. The iOS error path restores and returns directly, because a truncated fragment is smaller than the original and would look like a successful compression if only size were considered.

I treat the two kinds of bad result differently in the log. A missing or empty file means the compressor failed without saying so, and that deserves an error entry with the path and the original size. A file that merely grew is not a fault, so the plain copy replaces it without an entry. There is one trade-off: if a platform compressor also corrects something such as orientation, a larger result would lose that correction. That is worth checking in the implementations, but the purpose here is a smaller file.

Restoring can fail as well, for example when the disk is full or when oldPath has been removed in the meantime. The method promises that callers never see exceptions, and a throw from inside the catch block would break that promise, so the restore has its own try and logs whatever goes wrong. In that case newPath may still be bad, but the log then holds both the original failure and the failed recovery.

Tests should use fake compressors and compare the file at newPath with the source. A compressor that throws after truncating the file, one that returns an error string after a partial write, one that deletes the file, one that empties it and one that enlarges it should all end with bytes identical to the original. One that produces a smaller valid file should have its output left alone. A missing source should lead to a logged exception and no attempt to restore. The signature of SaveCompressedImage stays as it is, so callers need no changes.

@@ -3,6 +3,8 @@
  * failure instead of throwing it. Android passes both paths to the ICompressImages dependency
  * along with the app-wide threshold and percentage. Other platforms first check the copy's size
  * and only read and compress it when it is larger than App.CompressionThreshold.
+ * When compression fails, or leaves a missing, empty or larger file, the original is copied to
+ * the new path again, so that callers get a plain copy instead of a damaged or bloated image.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         #region SaveCompressedImages
         public async Task SaveCompressedImage(string oldPath, string newPath, LogService logService)
         {
+            // Size of the plain copy. It stays 0 until the copy is in place, which tells the catch
+            // block below whether there is anything to put back.
+            long fileSize = 0;
+
             try
             {
                 // Copy the file and overwrite if it exists
@@ -47,15 +53,15 @@
                 // only logs an error when the copy left no file there.
                 if (File.Exists(newPath))
                 {
+                    // Measured before any compressor runs, as the compressors overwrite newPath.
+                    fileSize = new FileInfo(newPath).Length;
+
                     if (Device.RuntimePlatform == "Android")
                     {
                         await _compressImages.CompressImage(oldPath, newPath, App.CompressionThreshold, App.CompressionPct);
                     }
                     else
                     {
-                        FileInfo fileInfo = new FileInfo(newPath);
-                        long fileSize = fileInfo.Length;
-
                         // Files at or below the threshold stay plain copies; for example, with a
                         // threshold of 500000 bytes a 400000-byte copy is left unchanged.
                         if (fileSize > App.CompressionThreshold)
@@ -77,6 +83,11 @@
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     await logService.WriteLogAsync(result, null, LogLevel.Error);
+
+                                    // A partly written file can look like a well compressed one,
+                                    // so a reported problem always brings the plain copy back.
+                                    await RestoreCopyAsync(oldPath, newPath, logService);
+                                    return;
                                 }
                             }
                             else
@@ -85,6 +96,8 @@
                             }
                         }
                     }
+
+                    await KeepUsableResultAsync(oldPath, newPath, fileSize, logService);
                 }
                 else
                 {
@@ -96,6 +109,52 @@
                 // Exceptions from copying, reading or compressing all end here and are logged, so
                 // callers never see them.
                 await logService.WriteLogAsync(ex);
+
+                if (fileSize > 0)
+                {
+                    await RestoreCopyAsync(oldPath, newPath, logService);
+                }
+            }
+        }
+
+        // Accepts the file at newPath when it has content and is no larger than the plain copy was;
+        // otherwise the plain copy is put back.
+        private async Task KeepUsableResultAsync(string oldPath, string newPath, long fileSize, LogService logService)
+        {
+            // An empty source leaves nothing to compare with or to put back.
+            if (fileSize == 0)
+            {
+                return;
+            }
+
+            FileInfo resultInfo = new FileInfo(newPath);
+            long resultSize = resultInfo.Exists ? resultInfo.Length : 0;
+
+            if (resultSize > 0 && resultSize <= fileSize)
+            {
+                return;
+            }
+
+            // A missing or empty file is a failure and is logged. A file that only grew is no
+            // error; the plain copy is simply the better of the two.
+            if (resultSize == 0)
+            {
+                await logService.WriteLogAsync("Compression left no usable file", $"newPath = {newPath}, fileSize = {fileSize}", LogLevel.Error);
+            }
+
+            await RestoreCopyAsync(oldPath, newPath, logService);
+        }
+
+        // Has its own try block because it also runs while another exception is being handled.
+        private async Task RestoreCopyAsync(string oldPath, string newPath, LogService logService)
+        {
+            try
+            {
+                File.Copy(oldPath, newPath, true);
+            }
+            catch (Exception ex)
+            {
+                await logService.WriteLogAsync(ex);
             }
         }
         #endregion
